The check that a wait or notify call runs under a lock on its own monitor misses C# calls that pass more than the monitor. Monitor.Wait with a timeout is never examined, although it needs the lock as much as the plain form. Please cover those calls too. Casts should also stop affecting the result. Today one cast is ignored on the call's monitor, but none on the locked expression, so correctly locked code can be flagged. Ignore casts at any depth on both sides, in Java and C#, including casts around this.

visitMethodCallExpression first has to decide which expression is the monitor of the call. For Java it takes call.getTarget(), and for C# it takes the first argument, but only when call.getArguments().Length == 1. Any other C# call leaves obj null, and the obj != null test then skips it without a word. That condition fits Pulse, PulseAll and the simplest Wait, but Monitor.Wait also has overloads that take a timeout, and some of those take a further bool. All of them need the caller to own the monitor, so this check is silent on a whole family of calls it is meant to cover.

The first argument is the monitor in every one of these overloads, so the argument count tells me nothing useful beyond whether there is an argument at all. I therefore accept Length >= 1 and still read element 0. Listing the permitted counts, or inspecting the types of the later arguments, would only repeat the framework's overload list and would go stale if that list grew. A C# call with no arguments still yields null and is skipped, as is a Java call with no target.

The second gap sits right beside the first. The present code removes one cast from obj and then compares it with syncStat.getExpression() exactly as the lock statement holds it. The comment there gives the aim, which is that (Object)lock can match synchronized(lock). The reverse case is not handled, and neither is a cast written on both sides. Once timed waits are checked, more calls reach this comparison, so I want it to be even-handed before I widen what feeds it.

Take Monitor.Wait(queue, 500) with no lock around it. Under the present lines the argument count is 2, obj stays null and the call is skipped. Under the new lines obj is queue, no enclosing synchronized statement matches, and the call is flagged. If the same call stands inside lock (queue), obj is again queue, the comparison succeeds and the method returns without a report. This assumes that a C# lock appears in the tree as an AptSynchronizedStatement, which is probably so because the same loop already serves the single-argument C# form.

Now take a Java call ((Object)lock).wait() inside synchronized((Object)lock). At present obj becomes lock, while the locked expression is still a cast node. Equals probably compares the two as trees, so it returns false and the call is flagged even though the text of both expressions is identical. With casts removed on both sides, lock is compared with lock and nothing is reported. A plain lock.wait() inside that same statement gains in the same way.

I put the choice of monitor into getMonitorObject and the cast removal into stripCasts, because the cast removal is now needed in two places, and two separate copies could let the sides come to differ. stripCasts loops instead of testing once, so (Object)(Runnable)lock reduces to lock as well. A cast only changes the static type of a reference and not the object whose monitor is used, so ignoring it is sound for the reference types that matter here. Boxing a value type through a cast is the exception, since each boxing creates a new object, but that is a separate mistake and I leave it alone.

Two effects deserve attention. Codebases with unguarded timed waits will get new findings, which is the purpose of the change. A receiver such as this under two casts now reaches the AST_ThisExpression test as this and is left out there, just as it already is under one cast. C# named arguments could place the timeout first in the source, and whether getArguments() then keeps source order still has to be checked.

Tests should pin down a timed Wait outside any lock, the same call inside a lock on its first argument, and the same call inside a lock on a different object, which must still be flagged. For casts, I want one case with the cast only on the call, one with it only on the lock, one with it on both, and one with two nested casts. The single-argument calls without casts should be covered too, because their results must not move.

@@ -2,7 +2,9 @@
  * Checks calls to monitor wait and notify methods (Object.wait/notify/notifyAll for Java,
  * Monitor.Wait/Pulse/PulseAll for C#) against the locks held when they run.
  * visitMethodCallExpression works on the syntax tree. It flags a call on an object other than this
- * when no enclosing synchronized statement locks that same expression. analyzeMethod relies on
+ * when no enclosing synchronized statement locks that same expression. Casts are ignored on both
+ * sides. A C# call is checked by its first argument, so waits with a timeout are covered too.
+ * analyzeMethod relies on
  * MethodDesc data from the lock analysis, which is why requiresResourceLockAnalysis returns true.
  * It reports calls made while holding several different monitors or none.
  */
@@ -43,30 +45,47 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns the monitor object of a wait or notify call, with its casts removed. It is the
+        /// target of a Java call or the first argument of a C# call, whatever timeout arguments
+        /// follow. The result is null for Java calls with no target and C# calls with no arguments.
+        /// </summary>
+        static AptObject getMonitorObject(AptMethodCallExpression call) {
+            AptObject obj = null;
+            if (((AptObject)call).getLanguage() == AptObject.LANGUAGE_JAVA) {
+                obj = call.getTarget();
+            } else if (call.getArguments().Length >= 1) { // C#
+                obj = call.getArguments()[0];
+            }
+            return obj != null ? stripCasts(obj) : null;
+        }
+
+        /// <summary>
+        /// Removes all casts around an expression, so (Object)lock can match synchronized(lock)
+        /// and the other way round.
+        /// </summary>
+        static AptObject stripCasts(AptObject expr) {
+            while (expr.getKind() == Const.AST_CastExpression) {
+                expr = ((AptCastExpression)expr).getOperand();
+            }
+            return expr;
+        }
+
         public override void visitMethodCallExpression(AptMethodCallExpression call) { 
             AptMethod method = call.getMethod();
             if (isWaitOrNotifyMethod(method)) {                 
-                AptObject obj = null;
-                // The monitor object is the Java call's target or the sole argument of a C# call.
-                // C# calls with any other argument count, and Java calls with no target, are
-                // skipped.
-                if (((AptObject)call).getLanguage() == AptObject.LANGUAGE_JAVA) {
-                    obj = call.getTarget();
-                } else if (call.getArguments().Length == 1) { // C#
-                    obj = call.getArguments()[0];
-                }
+                AptObject obj = getMonitorObject(call);
                 if (obj != null) { // if target is defined
-                    // Strips one cast, so (Object)lock can match synchronized(lock).
-                    if (obj.getKind() == Const.AST_CastExpression) {
-                        obj = ((AptCastExpression)obj).getOperand();
-                    }
                     if (obj.getKind() != Const.AST_ThisExpression) { 
                         // Climbs every enclosing node. If any synchronized statement's expression
                         // equals obj, the lock is held and nothing is reported.
                         for (AptObject parent = call; (parent = parent.getParent()) != null; ) { 
                             if (parent is AptSynchronizedStatement) { 
                                 AptSynchronizedStatement syncStat = (AptSynchronizedStatement)parent;
-                                if (syncStat.getExpression().Equals(obj)) { 
+                                // obj has no casts left, so the locked expression must lose its own.
+                                AptObject locked = stripCasts((AptObject)syncStat.getExpression());
+                                if (locked.Equals(obj)) { 
                                     return; // wait or notify appeared inside synchronized statement
                                 }
                             }
